The repeater's item template can only be assigned in code. It is a plain property, so a page cannot bind it to its view model the way it binds ItemsSource and NoOfColumns. It also always builds every item from the one template it is given. Pages that show mixed items, such as different row layouts for different kinds of entries in a hand history, cannot ask for a different look per item. The template should be settable through a binding, and a DataTemplateSelector should work as the template, choosing per item. Items it returns no template for should be left out without leaving a gap in the grid. Existing code that assigns a template directly must keep working.

Today ItemTemplate is a CLR property over a private itemTemplate field, and the doc comment above that field says a binding cannot target it. Its setter stores the value and calls MakeChildren. MakeChildren then calls ItemTemplate.CreateContent() once per item, unwraps a ViewCell if there is one, sets the item as BindingContext, and places the child at row index / columns and column index % columns. ItemsSource and NoOfColumns are already BindableProperty-backed with a propertyChanged that rebuilds, so the template is the odd one out. There is also only one template for the whole collection.

The first need is to make ItemTemplate a BindableProperty, declared next to the other two. Its propertyChanged does the same as NoOfColumns: cast the bindable to RepeaterView and call MakeChildren. The public ItemTemplate property stays, with the same name and type, and becomes a GetValue/SetValue wrapper. The field and its comment go away, because that comment would now be false. The one caller I know of builds a RepeaterView in code, binds ItemsSource to "GHH", and then assigns ItemTemplate = new DataTemplate(...). That assignment now goes through SetValue. The value changes from null to a template, so propertyChanged fires and MakeChildren runs, just as the old setter did.

There is one small difference. The old setter rebuilt on every assignment, even when the same template instance was assigned again. A bindable property raises propertyChanged only when the value actually changes. Reassigning the identical template no longer rebuilds the children. Nothing about the output changes in that case, since the same template over the same items gives the same grid, so I accept this.

The second need is per-item choice. Xamarin.Forms already has the right type for this: DataTemplateSelector derives from DataTemplate, so it can sit in the same property without a second property or a new interface. A selector carries no content of its own. Its SelectTemplate(item, container) returns the real template, so calling CreateContent on the selector itself probably fails rather than producing a view. I add a small private helper that returns SelectTemplate(item, this) when ItemTemplate is a DataTemplateSelector, and ItemTemplate itself otherwise. Passing the repeater as the container matches what list controls pass.

I considered adding a separate ItemTemplateSelector property, but that would mean deciding which of the two wins when both are set. The type check on one property is simpler, and it is how the built-in controls accept selectors. The existing `ItemsSource == null || ItemTemplate == null` early return still covers a missing selector. A selector that returns null for an item is treated as "skip this item". The loop continues before touching index, so the grid has no empty cell where that item would have gone. The placement comment then speaks of children placed rather than items.

Example with a plain template: items a, b, c and NoOfColumns 2. Both before and after, a goes to row 0 column 0, b to row 0 column 1, and c to row 1 column 0, because the helper simply hands back the same template. Example with a selector that returns null for b: before, CreateContent is called on the selector itself and no proper view comes out. After, a lands at row 0 column 0 and c at row 0 column 1, since index only advances for a built child. With NoOfColumns 3 and five built children, the fifth (index 4) still goes to row 4 / 3 = 1 and column 4 % 3 = 1.

Edge cases: a selector that returns a ViewCell template still goes through the unwrap path, because the cell check runs on whatever CreateContent returns. A selector returning another selector is not unwrapped again. That is the usual contract, and I do not loop. Changing the bound template at runtime rebuilds through propertyChanged, the same way a new ItemsSource or column count does. The collection subscription logic in OnItemsSourceChanged is untouched.

Comments need to follow. The file header should mention that the template can be bound and may be a selector that skips items. The class summary should say the template may choose per item. The new property gets a short doc comment saying that a DataTemplateSelector picks a template per item and that an item it gives no template for is left out.

A test should pin down several things. Binding ItemTemplate through SetBinding fills the children once ItemsSource is set. Assigning a plain template in code gives the same row and column layout as before. A selector choosing two templates gives each item the view of its own template with the item as BindingContext. A selector returning null for the middle of three items with two columns places the remaining two at columns 0 and 1 of row 0. Swapping the template on a live view rebuilds the children.

@@ -2,7 +2,9 @@
  * Lays out one view per item of a bound collection in a grid, filling each row left to right,
  * NoOfColumns wide. A new source, template or column count, or any change event from an observable
  * source, rebuilds every child from scratch through MakeChildren. The view unsubscribes from the
- * old collection before it subscribes to the new one.
+ * old collection before it subscribes to the new one. The template can be bound like the other two
+ * properties, and a DataTemplateSelector as the template picks one per item; an item it gives no
+ * template for is skipped without leaving a gap.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -10,29 +12,21 @@
 
 namespace DalriRia.NativeControls
 {
-    /// <summary>Makes one child per item of ItemsSource from ItemTemplate, the item as its BindingContext, NoOfColumns to a row.</summary>
+    /// <summary>Makes one child per item of ItemsSource from ItemTemplate (or the template a selector picks for it), the item as its BindingContext, NoOfColumns to a row.</summary>
     public class RepeaterView : Grid
     {
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create("ItemsSource", typeof(IEnumerable), typeof(RepeaterView), null, propertyChanged: OnItemsSourceChanged);
         public static readonly BindableProperty NoOfColumnsProperty = BindableProperty.Create("NoOfColumns", typeof(int), typeof(RepeaterView), 1, propertyChanged: (b, o, n) => ((RepeaterView)b).MakeChildren());
-        /// <summary>
-        /// ItemTemplate is a plain property backed by this field, not a bindable one, so a binding
-        /// can't target it.
-        /// </summary>
-        DataTemplate itemTemplate;
+        public static readonly BindableProperty ItemTemplateProperty = BindableProperty.Create("ItemTemplate", typeof(DataTemplate), typeof(RepeaterView), null, propertyChanged: (b, o, n) => ((RepeaterView)b).MakeChildren());
 
         public IEnumerable ItemsSource { get => (IEnumerable)GetValue(ItemsSourceProperty); set => SetValue(ItemsSourceProperty, value); }
         public int NoOfColumns { get => (int)GetValue(NoOfColumnsProperty); set => SetValue(NoOfColumnsProperty, value); }
 
-        public DataTemplate ItemTemplate
-        {
-            get { return itemTemplate; }
-            set
-            {
-                itemTemplate = value;
-                MakeChildren();
-            }
-        }
+        /// <summary>
+        /// The template each item is built from. A DataTemplateSelector picks a template per item,
+        /// and an item it gives no template for is left out.
+        /// </summary>
+        public DataTemplate ItemTemplate { get => (DataTemplate)GetValue(ItemTemplateProperty); set => SetValue(ItemTemplateProperty, value); }
 
         static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -48,6 +42,12 @@
 
         void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => MakeChildren();
 
+        DataTemplate SelectTemplate(object item)
+        {
+            var selector = ItemTemplate as DataTemplateSelector;
+            return selector != null ? selector.SelectTemplate(item, this) : ItemTemplate;
+        }
+
         void MakeChildren()
         {
             Children.Clear();
@@ -59,7 +59,11 @@
             int index = 0;
             foreach (var item in ItemsSource)
             {
-                var content = ItemTemplate.CreateContent();
+                var template = SelectTemplate(item);
+                // Skipped items don't advance index, so the grid keeps no empty cell for them.
+                if (template == null)
+                    continue;
+                var content = template.CreateContent();
                 var cell = content as ViewCell;
                 // A ViewCell template gives up its View, and clearing cell.View detaches that view
                 // from the cell before the grid adopts it.
@@ -67,7 +71,7 @@
                 if (cell != null)
                     cell.View = null;
                 child.BindingContext = item;
-                // With 3 columns, item 4 goes to row 4 / 3 = 1 and column 4 % 3 = 1.
+                // With 3 columns, the child at index 4 goes to row 4 / 3 = 1 and column 4 % 3 = 1.
                 SetRow(child, index / columns);
                 SetColumn(child, index % columns);
                 Children.Add(child);
